A BPEK carries the BAEKs it uses together with their elements, but nothing resolves an element reference, given as aekkennung and idnr, to the element it means. Each consumer has to search by hand and can easily forget the catalogue half. Offer that lookup on a used BAEK.

BPEK_AekVerwendet holds kenndaten, a graphic table, a file table and the list elemente, and that is all it offers. A KomponenteElement points to another element through the pair aekkennung and idnr, and ElementInstanz uses the same pair. To follow such a reference today, a caller must compare aekkennung with the identification block and then scan elemente for the idnr. If the first step is skipped, an element of a different catalogue that happens to have the same idnr is silently accepted.

I put the lookup on BPEK_AekVerwendet, because it is the one place that has both the catalogue's identification and its elements. It takes the two strings rather than a KomponenteElement, so an ElementInstanz can be resolved through the same method without a second variant. Turning elemente into a dictionary keyed by idnr would make lookups faster, but it would change the type of a public field that the import and export code probably fills and walks as a list. A linear Find leaves the field and its order alone.

Take a used BAEK with aekkennung "K1" and one element with idnr "8D1A". Now a caller has only the raw list. With FindeElement, "K1" and "8D1A" give that element, "K1" and "FFFF" give null, and "K2" and "8D1A" also give null, although the idnr exists. Missing kenndaten or a missing element list likewise means null, since nothing can be matched. Comparison is exact, so "8d1a" does not match "8D1A"; I prefer that to guessing that two spellings mean the same element. If an idnr occurs twice, the first entry in the list wins.

The opening comment claims that these classes have no logic, which stops being true, so it has to name this one exception. The comment on KomponenteElement should also point to the lookup. A test should pin down the hit, the unknown idnr, and above all the matching idnr under a foreign aekkennung, plus an instance whose elemente is null. Existing callers need no change, because the fields stay as they are.

@@ -1,5 +1,6 @@
 /*
- * Plain data holders with public fields and no logic for the element-catalog document types.
+ * Data holders with public fields for the element-catalog document types. They carry no logic
+ * apart from BPEK_AekVerwendet.FindeElement, which resolves an element reference.
  * BAEK_Header, BPEK_Header and BPEL_Header each gather identification data, price data,
  * structuring systems, parameter lists and values, and referenced LBs. EK_Element carries element
  * properties plus an ordered list of components. The components form a small hierarchy under
@@ -172,6 +173,19 @@
         public SortedDictionary<string, GrafikElementA2063> grafiktabelle;   // key = Guid.ToString()
         public List<DateiElement> dateitabelle;
         public List<EK_Element> elemente;
+
+        /// <summary>
+        /// Returns the element that the pair aekkennung and idnr refers to, or null if this BAEK
+        /// has another aekkennung or holds no such element. Both values are compared exactly.
+        /// </summary>
+        public EK_Element FindeElement(string aekkennung, string idnr)
+        {
+            if (kenndaten == null || elemente == null || kenndaten.aekkennung != aekkennung)
+            {
+                return null;
+            }
+            return elemente.Find(e => e.idnr == idnr);
+        }
     }
 
     /// BPEK Defs
@@ -298,6 +312,7 @@
         /// <summary>
         /// Points to another element through the pair aekkennung and idnr, the same pair
         /// ElementInstanz uses; menge holds the quantity approach for it.
+        /// BPEK_AekVerwendet.FindeElement looks the pair up in a used BAEK.
         /// </summary>
         public class KomponenteElement : Komponente
         {
